When a reward is claimed on an achievement row, the progress bar snaps straight to its new value. A full bar can suddenly read half empty, with nothing showing the player that progress now counts towards another goal.

After a claim, the bar should glide briefly from where it stood to its new value. The duration should be adjustable per row in the inspector, with zero keeping today's jump. Rows being filled for the first time must still show their value at once, and a row hidden mid-glide must not be left with a half-moved bar.

Refresh writes the quotient of Progress and CollectionProgress directly into achievementProgressSlider.value. AchievementCollected calls that same Refresh right after handing over the rewards, so the bar takes its new value in the very call that handles the claim. Filling a fresh row and reacting to a claim are treated identically, although only the second is a change the player is watching.

Take an achievement with Progress 12 and CollectionProgress 10, assuming the slider runs from 0 to 1 and the division is fractional. The quotient is 1.2 and the slider rests at 1. Suppose the claim moves the goal to 25. The quotient becomes 0.48, and today the bar goes from 1 to 0.48 with nothing in between. It is correct, but it looks as though progress has been lost.

So Refresh has to know which situation it is in. I give it an optional bool that defaults to false, and only AchievementCollected passes true. Filling a row during Init, which the comment at the top says goes through Refresh, keeps the immediate value. That matters because the achievements screen creates a row and calls Init on it for each achievement, and a whole list of bars sweeping up on opening would be a different feature. Texts, images and the other parts of Refresh are not made to depend on the flag.

For the movement itself I prefer a coroutine to an Update method. Update would run on every row for as long as the list is open, just to serve the moment after one claim. Putting the movement in the Reset animation is the other obvious candidate, since the row already plays it at this point, but a clip holds fixed keyframes while both ends here depend on the achievement. A coroutine can read the slider's present value as its start and take the computed quotient as its end.

With the default of 0.4 seconds, the example above passes through roughly 0.92 after 0.1 seconds and 0.74 after 0.2 seconds, then lands on 0.48. I use SmoothStep so the bar starts and stops softly. It limits its time argument to 1, so a long frame that overshoots the duration still finishes on the target and not past it. A duration of zero or less takes the direct assignment, which is the present behaviour. I count unscaled time, so the bar still arrives if the game sets its time scale to zero behind the menu.

The target needs clamping to the slider's own minimum and maximum before the glide. A quotient of 1.2 is harmless when assigned directly, because the slider limits it. As the end of an interpolation it would bring the bar to full well before the time is up and leave it standing there. With the clamp, the glide ends on the value the slider would have shown anyway.

Two updates can overlap, for instance when a row is refreshed while its bar is still moving. Whichever value comes last should win, so setting the progress always stops a running glide first. An immediate update then holds, and a second animated one starts from wherever the bar happens to be. The coroutine yields before its first step, so it cannot clear the stored handle before StartCoroutine has returned it.

Inactive rows are the other trap. Unity refuses to start a coroutine on an inactive object, and deactivating an object kills the ones it has. For the first case I fall back to the direct assignment when the row is not active and enabled. For the second I add OnDisable, which puts the bar on its target if a glide was under way. That is why the target lives in a field and not only inside the coroutine. It also covers the component being disabled alone, where Unity would let the coroutine carry on.

Two things outside this code still have to be checked. If the Reset clip has a curve on the slider, the animator and the glide would compete for the same value. And ResetAnimComplete probably leads to the screen replacing its rows, so a glide longer than that clip would be cut short; this is one more reason to keep the default brief and leave the duration to the inspector. Anything listening to the slider's value changes will also hear several small steps after a claim where it used to hear one.

A play mode test should pin down a few results. After Init the slider reads its value in the same frame. After a collection it still reads the old value in that frame, lies between the two partway through, and equals the new one once the duration has passed. With the duration at zero it changes at once. Deactivating the row halfway leaves the slider on the final value, and so does a collection that arrives while the row is inactive.

@@ -2,10 +2,12 @@
  * One row of the achievements list, bound to one HatchiAchievement. Init unhooks any earlier
  * achievement, spawns one star per MaxStars, fills texts, slider, images and star states through
  * Refresh, and subscribes to onCollected. When that event arrives, the row plays its Reset
- * animation, adds the rewards to the account using the reward label's position, and refreshes.
+ * animation, adds the rewards to the account using the reward label's position, and refreshes,
+ * with the progress bar gliding to its new value.
  * OnDestroy unsubscribes, so the achievement stops calling a destroyed row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -36,6 +38,10 @@
 	[SerializeField] private Transform starsRoot = null;
 	[SerializeField] private GameObject starsPrefab = null;
 
+	[Header( "Progress Bar" )]
+	[Tooltip( "Seconds the bar takes to reach its new value after a claim. 0 makes it jump." )]
+	[SerializeField] private float progressFillDuration = 0.4f;
+
 
 	//---------------------------------------------------------------------------------------------
 	// Member Variables
@@ -47,6 +53,12 @@
 	/// is greater than i.
 	/// </summary>
 	private List<Animator> stars = new List<Animator>();
+
+	/// <summary>
+	/// The running glide of the progress bar, or null when the bar rests on its value.
+	/// </summary>
+	private Coroutine progressRoutine = null;
+	private float progressTarget = 0f;
 
 
 	//---------------------------------------------------------------------------------------------
@@ -80,7 +92,7 @@
 		_achieve.onCollected += AchievementCollected;
 	}   
 
-	private void Refresh() {
+	private void Refresh( bool _animateProgress = false ) {
 		if( achievement == null ) {
 			return;
 		}
@@ -89,7 +101,7 @@
 		achievementNameText.SetNewLocID( achievement.Data.nameId, true );
 		achievementDescriptionText.SetNewLocID( achievement.Data.descriptionId );
 		achievementDescriptionText.SetSubstituteStrings( achievement.GetLocSubstrings() );
-		achievementProgressSlider.value = achievement.Progress / achievement.CollectionProgress;
+		SetProgress( achievement.Progress / achievement.CollectionProgress, _animateProgress );
 
 		// Images
 		rewardImage.sprite = achievement.RewardIcon;
@@ -136,7 +148,46 @@
 		_result.rewards.AddItemsToAccount( txtRewardAmount.transform.position );
 
 		// Safeguard for animations not calling the complete event
-		Refresh();
+		Refresh( true );
+	}
+
+	private void SetProgress( float _target, bool _animate ) {
+		// The latest value wins over a glide that is still running.
+		if( progressRoutine != null ) {
+			StopCoroutine( progressRoutine );
+			progressRoutine = null;
+		}
+
+		// Coroutines can't start on an inactive row, so the bar jumps there as well.
+		if( !_animate || progressFillDuration <= 0f || !isActiveAndEnabled ) {
+			achievementProgressSlider.value = _target;
+			return;
+		}
+
+		// Glide towards the value the slider can really show, not one beyond its range.
+		progressTarget = Mathf.Clamp( _target, achievementProgressSlider.minValue, achievementProgressSlider.maxValue );
+		progressRoutine = StartCoroutine( AnimateProgress() );
+	}
+
+	private IEnumerator AnimateProgress() {
+		float start = achievementProgressSlider.value;
+		float elapsed = 0f;
+
+		while( elapsed < progressFillDuration ) {
+			yield return null;
+			// Unscaled, so the bar also arrives while the game's time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			achievementProgressSlider.value = Mathf.SmoothStep( start, progressTarget, elapsed / progressFillDuration );
+		}
+
+		progressRoutine = null;
+	}
+
+	void OnDisable() {
+		// A hidden row can't finish its glide, so put the bar on its final value.
+		if( progressRoutine != null ) {
+			SetProgress( progressTarget, false );
+		}
 	}
 
 	public void ResetAnimComplete() {
